When key focus ends up on the wrong button, or fails to move, the log does not explain why. Failed button lookups do not name the button, several different button list problems share one text, and falling back to the default focus for an unknown button is not logged. Moving right from a button missing from the list is silent too, and restoring the remembered button logs a misspelt marker with no reason for the outcome. Make these messages say which button, which list problem and which choice was made, without changing where focus goes.

The focus code already logs its failures, but the messages carry almost nothing I can act on. "Error Button Info!!" appears both in updateIconButton and in updateFocusImg, and neither says which name was looked up or whether the button was gaining or losing focus. Since name and isFocusOn are parameters of both methods, the information is at hand and simply not written out.

The neighbour search has the same trouble in a worse form. getLeftButton folds three conditions into one test, a null list, an empty list and a list starting with a divider, and answers all of them with "Error button list!!". getRightButton uses that same text for a null or empty list and again for a list ending in a divider. One line in the log therefore stands for six situations in two methods, and the layout mistakes behind them are quite different to fix.

Take a list holding a divider followed by "A", with "A" as the name passed in. Looking left today logs "Error button list!!" and returns null. Looking right from "A" with an empty list logs exactly the same words. With the new lines the first case reads "getLeftButton: cannot move from 'A', button list of 2 entries starts with a divider", and the second reads "getRightButton: cannot move from 'A', button list is empty". Both still return null.

To tell those cases apart on the left I split the combined condition in two. The null and empty test comes first and returns, so the access to entry 0 that follows is as safe as the short-circuit made it before. Every input that returned null through the old condition still does so through one of the two, and nothing else is caught. On the right the two tests are already separate, so only their texts need attention.

There is also an asymmetry between the directions. On the left, a name absent from the list is logged and gives null. On the right, IndexOf gives -1, btnIndex becomes 0 and the search carries on from the start of the list without a word. I do not want to alter that, because a first move to the right before any button has focus may well rely on it. But it deserves a message, since a jump to the start of the row looks like a navigation bug. With name "C" and the three entries "A", divider, "B", today nothing is logged at this point; the new line says that 'C' is not among the 3 entries and that the search starts from the first entry.

SetFocus hides a similar decision. When GetBtnInfo returns null for the requested button, the code looks up DefaultFocus instead, and only if that also fails does it log "Check Focus Error!!". A mistyped or unregistered name is thus replaced silently whenever the default exists. I log the substitution before the second lookup, with both names, and make the final message name the default and the button that CurrentFocus still holds. If the requested button is itself the default, both names in the first message are equal, which is a little redundant but also tells the reader that the second lookup must fail the same way.

SetFocusBtn is the method where the reason matters most, because it chooses between the remembered button and the default. It logs "SetFocsuBtn" on entry, the stored layout and button if GetMemory succeeds, and "SetFocsuBtn" again before using the default. The condition that rejects a stored entry has several parts, and the log never says which one applied or what realPadType was.

Suppose the key is "text", the stored layout is "qwerty", the stored button is "btnA", realPadType is "month" and the default is "btnOk". Today the log shows "SetFocsuBtn", "qwerty, btnA" and "SetFocsuBtn", from which I can only infer a fallback. The new output is one line: "SetFocusBtn: default 'btnOk' for key 'text', stored 'btnA' belongs to layout 'qwerty', current layout is 'month'". When the entry is accepted, the single line says instead that it restores 'btnA', with the key and layout.

I leave the accepting condition exactly as it stands and work out the reason only after it has failed. A missing layout or button is reported first, then the number-pin layout, and what remains can only be a realPadType that is null or different. A null realPadType prints as an empty pair of quotes, which is clear enough. Repeating parts of the condition has a small maintenance cost, but rewriting it into nested checks would put the actual decision at risk for the sake of a message.

I considered a shared helper for formatting these errors, but the messages have little in common beyond the method name at the front, and a helper would hide the values each place knows about. I also stay with CommLogger.Error throughout. It is the call these lines use already, even for the ordinary restore trace, and whether CommLogger offers a quieter level still has to be checked. FocusMgr derives from this class and calls SetFocusBtn and MoveFocus; the signatures it depends on keep their shape.

The cost is negligible. Apart from SetFocusBtn, which logs on every call today as well, the strings are built only in branches where a lookup or search has gone wrong. Anyone searching device logs for the old texts, including the misspelt marker, will need to search for the method names instead. I accept that, because the old texts are the problem.

A test should pin the outcomes first: null from the left search for a null list, an empty list, a leading divider and an unknown name, and continued searching from the start on the right for an unknown name. For SetFocusBtn it should cover an accepted entry, a number-pin entry, a mismatched layout and no entry at all, checking the focused button each time. If the logger can be captured, which is still to be checked, each of those cases should also produce its own distinct message.

@@ -39,14 +39,16 @@
             ButtonInfo btnInfo = LayoutInfomation.Instance.ButtonDictionary.GetBtnInfo(name, false);
             if (btnInfo == null)
             {
-                CommLogger.Error("Error Button Info!!");
+                CommLogger.Error("updateIconButton: no button info for '" + name + "', focus "
+                    + (isFocusOn ? "on" : "off"));
                 return;
             }
 
             CustomButton cbtn = (CustomButton)(btnInfo.btnObj);
             if (cbtn == null)
             {
-                CommLogger.Error("Null object set!!");
+                CommLogger.Error("updateIconButton: no button object set for '" + name + "', focus "
+                    + (isFocusOn ? "on" : "off"));
                 return;
             }
 
@@ -92,7 +94,8 @@
             ButtonInfo btnInfo = LayoutInfomation.Instance.ButtonDictionary.GetBtnInfo(name, false);
             if (btnInfo == null)
             {
-                CommLogger.Error("Error Button Info!!");
+                CommLogger.Error("updateFocusImg: no button info for '" + name + "', focus "
+                    + (isFocusOn ? "on" : "off"));
                 return;
             }
 
@@ -125,10 +128,13 @@
                 // becomes CurrentFocus. The previously focused button is not turned off here.
                 if (btnInfo == null)
                 {
+                    CommLogger.Error("SetFocus: no button info for '" + button + "', falling back to default '"
+                        + LayoutInfomation.Instance.DefaultFocus + "'");
                     btnInfo = LayoutInfomation.Instance.ButtonDictionary.GetBtnInfo(LayoutInfomation.Instance.DefaultFocus, false);
                     if (btnInfo == null)
                     {
-                        CommLogger.Error("Check Focus Error!!");
+                        CommLogger.Error("SetFocus: no button info for default '" + LayoutInfomation.Instance.DefaultFocus
+                            + "' either, current focus stays '" + CurrentFocus + "'");
                     }
                     else
                     {
@@ -153,17 +159,24 @@
         private string getLeftButton(string name)
         {
             // Returns null when the list is empty or starts with a divider.
-            if (LayoutInfomation.Instance.ButtonList == null || LayoutInfomation.Instance.ButtonList.Count == 0
-                || LayoutInfomation.Instance.ButtonList[0] == ResourceDef.Divider)
-            {
-                CommLogger.Error("Error button list!!");
+            if (LayoutInfomation.Instance.ButtonList == null || LayoutInfomation.Instance.ButtonList.Count == 0)
+            {
+                CommLogger.Error("getLeftButton: cannot move from '" + name + "', button list is "
+                    + (LayoutInfomation.Instance.ButtonList == null ? "null" : "empty"));
+                return null;
+            }
+            if (LayoutInfomation.Instance.ButtonList[0] == ResourceDef.Divider)
+            {
+                CommLogger.Error("getLeftButton: cannot move from '" + name + "', button list of "
+                    + LayoutInfomation.Instance.ButtonList.Count + " entries starts with a divider");
                 return null;
             }
             int index = LayoutInfomation.Instance.ButtonList.IndexOf(name);
             // A name absent from the list returns null.
             if (index < 0)
             {
-                CommLogger.Error("Error Name " + name + "!!");
+                CommLogger.Error("getLeftButton: '" + name + "' is not in the button list of "
+                    + LayoutInfomation.Instance.ButtonList.Count + " entries");
                 return null;
             }
             // Steps back one place and skips a single divider; e.g. in [A, Divider, B], from B
@@ -202,20 +215,27 @@
         {
             if (LayoutInfomation.Instance.ButtonList == null || LayoutInfomation.Instance.ButtonList.Count == 0)
             {
-                CommLogger.Error("Error button list!!");
+                CommLogger.Error("getRightButton: cannot move from '" + name + "', button list is "
+                    + (LayoutInfomation.Instance.ButtonList == null ? "null" : "empty"));
                 return null;
             }
             // A list ending in a divider returns null.
             if (LayoutInfomation.Instance.ButtonList.Count > 0 && 
                 LayoutInfomation.Instance.ButtonList[LayoutInfomation.Instance.ButtonList.Count - 1] == ResourceDef.Divider)
             {
-                CommLogger.Error("Error button list!!");
+                CommLogger.Error("getRightButton: cannot move from '" + name + "', button list of "
+                    + LayoutInfomation.Instance.ButtonList.Count + " entries ends with a divider");
                 return null;
             }
 
                 
                 // A name not in the list gives IndexOf -1, so the search starts at index 0.
                 int index = LayoutInfomation.Instance.ButtonList.IndexOf(name);
+                if (index < 0)
+                {
+                    CommLogger.Error("getRightButton: '" + name + "' is not in the button list of "
+                        + LayoutInfomation.Instance.ButtonList.Count + " entries, searching from the first entry");
+                }
                 // From A in [A, Divider, B]: index 1 is a divider, so 2, which is B.
                 int btnIndex = index + 1;
 
@@ -339,24 +359,44 @@
         public void SetFocusBtn()
         {
 
-            CommLogger.Error("SetFocsuBtn");
             string lay;
             string memory;
+            // Why the remembered button is not used; only logged.
+            string reason;
             // Restores the button remembered for the current view's file type, but only when the
             // stored layout matches ViewTypes.realPadType and is not the number-pin layout;
             // otherwise, including when nothing is stored, focus goes to DefaultFocus.
             string key = CheckApi.GetFileType(ViewTypes.viewType);
             if (KeyMemory.GetMemory(key, out lay, out memory))
             {
-                CommLogger.Error(lay + ", " + memory);
                 if (memory != null && lay != null && lay != ResourceDef.LayoutNumPin && ViewTypes.realPadType != null && lay == ViewTypes.realPadType)
                 {
+                    CommLogger.Error("SetFocusBtn: restoring '" + memory + "' for key '" + key + "', layout '" + lay + "'");
                     SetFocus(memory);
                     return;
                 }
-            }
-
-            CommLogger.Error("SetFocsuBtn");
+
+                if (memory == null || lay == null)
+                {
+                    reason = "stored entry is incomplete, button '" + memory + "', layout '" + lay + "'";
+                }
+                else if (lay == ResourceDef.LayoutNumPin)
+                {
+                    reason = "stored '" + memory + "' belongs to number-pin layout '" + lay + "'";
+                }
+                else
+                {
+                    reason = "stored '" + memory + "' belongs to layout '" + lay
+                        + "', current layout is '" + ViewTypes.realPadType + "'";
+                }
+            }
+            else
+            {
+                reason = "nothing is stored";
+            }
+
+            CommLogger.Error("SetFocusBtn: default '" + LayoutInfomation.Instance.DefaultFocus
+                + "' for key '" + key + "', " + reason);
             SetFocus(LayoutInfomation.Instance.DefaultFocus);
 
         }
